The level table tests only look at the XP values right at each ceiling and one point past it. Nothing checks the XP values inside the bands. A table that drops a level, skips a band or puts a ceiling out of order somewhere in the middle would still pass. I want the tests to guarantee that levels rise in order, one step at a time, across the whole XP range up to the cap.

Today the first test walks levels 1 through 30 and probes two points per level: the level's own ceiling from ReturnMaxXP, and that ceiling plus one. That is sixty XP values. The fallback test adds a few more: a huge XP value gives level 30, negative XP gives level 1, and level 31's ceiling is int.MaxValue. Every XP value between two ceilings goes unchecked. Suppose one table row had a ceiling lower than the row before it, or had a typo in a level number. Both edge probes for each level could still come out right while some interior XP mapped to the wrong level. Nothing asserts that the ceilings themselves increase, either.

I want a new fact that pins down two properties. First, ReturnMaxXP is strictly increasing from level 1 up to level 31. That also covers the step from level 30 to the open-ended int.MaxValue ceiling. Second, if I walk every XP value from -1 to one past the level-30 ceiling, ReturnLevel never falls and never rises by more than one between neighbouring XP values. The walk has to end at 30. That matches the existing assertion that the level-30 ceiling plus one still maps to 30.

I considered sampling XP at fixed strides instead of walking every value, to keep the test fast. A stride can step over exactly the narrow mistakes this test is meant to catch. The range ends at ReturnMaxXP(30) plus one, which is probably in the low hundred thousands given the contract-cost bands. Looping over that many static calls is cheap, so a full walk is the honest choice. I also considered adding the checks inside the existing ceiling loop. A separate fact keeps that test about band edges. When a failure happens, the new test's name then says which property broke.

Two edge details. The walk starts from ReturnLevel(-1), and I assert that it is 1. This follows the existing rule that negative XP falls to level 1. That way the very first step from -1 to 0 is also checked. The strict-increase loop has to stop at 31, not 32, because 32 falls outside the table and returns the fallback 25. The header comment currently lists only edge checks, the cap and fallbacks, so it needs a sentence about the monotonic walk.

Two examples. At XP -1, the present tests never call ReturnLevel; the new test expects 1 and uses that as its starting point. Take XP 0: today nothing constrains its level. Under the new walk it must be 1 or 2, because it is one step past -1. At the far end, XP equal to ReturnMaxXP(30) plus one is already expected to give 30. The new walk arrives there only through steps of zero or one, so any reordered or skipped band in between makes the InRange assertion fail.

@@ -1,6 +1,7 @@
 /*
  * Pins the PlayerDataUtilities tables at their band edges. It checks that each XP ceiling maps
- * back to its own level and that one point more maps to the next level. It also checks that levels
+ * back to its own level and that one point more maps to the next level. A full XP walk checks that
+ * the level never falls or skips a band on the way to the cap. It also checks that levels
  * stop at 30 and that inputs outside the bands get fixed fallback values. The tests only call
  * static methods and share no state, so they can run in any order.
  */
@@ -24,6 +25,29 @@
 				// 30, Math.Min keeps the expected value at 30, because no band lies above the cap.
 				Assert.Equal(System.Math.Min(level + 1, 30), PlayerDataUtilities.ReturnLevel(ceiling + 1));
 			}
+		}
+
+		[Fact]
+		public void LevelNeverDropsAndNeverSkipsAsXpGrows()
+		{
+			// Every ceiling sits strictly above the one before it, up to the open-ended
+			// int.MaxValue ceiling of level 31.
+			for(int level = 2; level <= 31; level++)
+			{
+				Assert.True(PlayerDataUtilities.ReturnMaxXP(level) > PlayerDataUtilities.ReturnMaxXP(level - 1));
+			}
+			// Every XP value from -1 to one past the level-30 ceiling is walked. Between
+			// neighbouring values the level stays put or rises by one; it never falls or jumps.
+			int previous = PlayerDataUtilities.ReturnLevel(-1);
+			Assert.Equal(1, previous);
+			int top = PlayerDataUtilities.ReturnMaxXP(30) + 1;
+			for(int xp = 0; xp <= top; xp++)
+			{
+				int current = PlayerDataUtilities.ReturnLevel(xp);
+				Assert.InRange(current - previous, 0, 1);
+				previous = current;
+			}
+			Assert.Equal(30, previous);
 		}
 
 		[Fact]
